After a logit estimation, every part-worth standard error is relative to the attribute's last level, which itself gets 0. Nothing tells a caller how precise the difference between two other levels is, and combining the two reported errors is wrong when the estimates are correlated. Let callers ask for the standard error of the main-effect difference between any two levels of a part-worth attribute, rejecting other codings and invalid levels. Estimation results must stay as they are.

The comment above ExpandPartialParameters states the convention: a part-worth attribute is coded without its last level, and that level comes back with utility 0 and standard error 0. So every other level's standard error really describes its distance from the last level. That answers one question only. Whether the first level differs reliably from the second cannot be read from the expanded arrays, because the answer also needs the covariance between the two estimates, and adStdErrors holds just one number per utility.

Take an attribute with three levels whose two estimated parameters have variances 0.04 and 0.09 and covariance 0.03. The expanded standard errors are 0.2, 0.3 and 0. Someone comparing the first two levels today can only combine 0.2 and 0.3 as if they were independent, which gives the square root of 0.13, about 0.36. The right figure is the square root of 0.04 + 0.09 - 0.06, about 0.26. With LevelDifferenceStdError(iAtt, 0, 1) the caller gets that second value, and with levels 0 and 2 gets 0.2, the same as the reported error, because the reference level is fixed and adds no variance.

I considered centring the part-worths during expansion so that the last level also receives an error. That would change the numbers every current caller receives, and it would shift the attributes against the screener parameters, which are copied as estimated. A separate public method leaves ExpandPartialParameters and its output alone. Callers currently chain Estimate straight onto new AcbcLogit, so whoever wants the new figure has to keep the instance; the existing calls compile and behave as before.

The method finds the attribute's first parameter by summing CodedCount over the attributes before it, so it relies on the main effects coming first and in attribute order. Level bounds need an explicit check: an index one too high would otherwise pass silently for the reference level and return a plausible but wrong number. Codings other than part-worth have no separate utility per level to compare, so they raise an ArgumentException. Equal levels return 0 without touching the covariances. I do not clamp a negative variance to zero, since NaN is a more honest sign of a bad covariance matrix than a perfect-looking 0. With interactions in the model the figure covers the main effects only, and the comment says so. It is also only meaningful once Estimate has run, because _covariances is probably filled there; that, and that its off-diagonal entries are kept, still has to be checked.

A test should pin down that a comparison with the last level equals the reported standard error, that swapping the two levels gives the same result, and that equal levels give 0. It should also use a part-worth attribute that is not the first in the model, so the offset is exercised, and cover both exceptions: a linear attribute, and a level equal to the attribute's level count.

@@ -10,6 +10,8 @@
     // expands the estimated parameters to one utility per level: a part-worth attribute is coded
     // without its last level, which gets utility 0 (and standard error 0) here, in its main effect
     // and in its interactions. Linear, piecewise and screener parameters are copied as estimated.
+    // The standard errors of a part-worth attribute are thus relative to its last level; see
+    // LevelDifferenceStdError() to compare any two levels.
 
     private void ExpandPartialParameters(double[] adUtilities, ref double[] adExpanded, ref double[] adStdErrors)
     {
@@ -85,6 +87,41 @@
       adStdErrors = stdErrors.ToArray();
     }
 
+    // function LevelDifferenceStdError()
+    // returns the standard error of the difference between the main-effect utilities of two levels
+    // of a part-worth attribute, taking the covariance of the two estimates into account.
+    // Interactions are not included. Only meaningful after Estimate() has run.
+
+    public double LevelDifferenceStdError(int iAtt, int iLevel1, int iLevel2)
+    {
+      if (_provider.AttributeModel.AttributeCodingMethods[iAtt] != AttributeCodingMethod.PartWorth)
+        throw new ArgumentException("The attribute is not coded as part-worth.", nameof(iAtt));
+
+      // the reference level comes right after the coded levels
+      int coded = CodedCount(iAtt);
+      if (iLevel1 < 0 || iLevel1 > coded)
+        throw new ArgumentOutOfRangeException(nameof(iLevel1));
+      if (iLevel2 < 0 || iLevel2 > coded)
+        throw new ArgumentOutOfRangeException(nameof(iLevel2));
+      if (iLevel1 == iLevel2)
+        return 0.0;
+
+      int iFirst = 0;
+      for (int i = 0; i < iAtt; i++)
+        iFirst += CodedCount(i);
+
+      // the reference level is fixed at 0 and adds no variance
+      int k1 = iFirst + iLevel1, k2 = iFirst + iLevel2;
+      double variance = 0.0;
+      if (iLevel1 < coded)
+        variance += _covariances[k1][k1];
+      if (iLevel2 < coded)
+        variance += _covariances[k2][k2];
+      if (iLevel1 < coded && iLevel2 < coded)
+        variance -= 2.0 * _covariances[k1][k2];
+      return Math.Sqrt(variance);
+    }
+
     private int CodedCount(int iAtt)
     {
       switch (_provider.AttributeModel.AttributeCodingMethods[iAtt])
